Female heroes are always dressed in the male skin textures, because the skin name is built from the male prefix whatever the gender. Female heroes should use their own skin set when the project has one, and fall back to the male textures when it does not, so existing content keeps working. Loading the hero should also survive odd save data. A hair style outside the gender's hair list, or an empty list, should not crash. A skin tone with no texture should not strip the model's texture either. Job numbers and animator behaviour stay as they are.

Today InitializeSkins handles the whole visual set-up in one stretch. It hides the previously shown hair model and turns on the male or female body. It picks the matching suit and head renderers and takes their material instances. Then it builds one texture name, "SK_MALE_0" plus the skin tone, and loads that name from Resources twice, once for the suit material and once for the ear material. Finally it indexes the gender's hair array directly with hairStyle and activates that entry.

The most obvious gap is the skin name. Both branches of the gender check end up at the same string. Whatever female model exists in the scene, it gets painted with a texture authored for the male mesh. The summary comment even spells this out as intended behaviour, which tells me it was a shortcut and not a design decision. Adding female textures to the project today would change nothing, because no code path ever asks for them.

The second weakness is how fragile the rest of the method is against the values it reads from the save. hairStyle is used as an array index with no check. A save made when there were more hair models, or one with a negative value, throws IndexOutOfRangeException on hairModelsMale[hairStyle] or hairModelsFemale[hairStyle]. That throw comes after the old hair has already been hidden and the new skin applied. The hero ends up half set up and bald, and DoInitialize aborts, so callers that go on to SetAnimator never get there. Heroes are also sometimes added with AddComponent at runtime, so the hair arrays are probably filled in only afterwards, or not at all. An empty array crashes the same way. A null entry in the array gives a NullReferenceException on SetActive.

The skin texture has a related problem. When Resources.Load finds nothing, the "as Texture" cast yields null, and SetTexture("_MainTex", null) clears whatever texture the material had. A tone with no asset behind it therefore turns the hero untextured instead of leaving the prefab's default look. I would rather keep the existing texture in that case.

For the female textures, the natural shape is a lookup with fallback. For a female hero I first try "Skins/" + "SK_FEMALE_0" + tone. If that returns null, I use the male name exactly as today. Male heroes only ever ask for the male name. A project that ships only the male set behaves exactly as before for both genders. A project that adds SK_FEMALE_0x textures gets them picked up automatically, with no new setting to wire up. I considered a public per-instance prefix field instead. But heroes are created from code as well as from the editor, so a serialized string would silently default to empty on those, which is worse than a fixed naming rule.

I am keeping the exact "SK_MALE_0" + tone concatenation and not switching to a padded number format. Tone 3 gives "SK_MALE_03" today and must keep doing so, because those are asset names already in the project. Tone 12 gives "SK_MALE_012" today, and whatever assets exist are named to match that rule. Changing it would break lookups I cannot vouch for. The same prefix style is reused for the female name.

The loading moves into its own small method, LoadSkinTexture, that returns the texture or null. Two things follow from that. The texture is loaded once and shared by the suit and ear materials. And InitializeSkins can simply skip both SetTexture calls when the result is null. While I am there, the duplicated assignment of earMaterial goes away. It read the same renderer's material twice in a row for no effect. The first read already creates the instance, so dropping the repeat does not change which material object is used. The folder and the two prefixes become private constants, so the naming rule sits in one place and the female and male names cannot drift apart.

Hair selection also moves into a helper, SelectHair. It takes the gender's array and the requested index. A null or empty array returns null. Otherwise the index is clamped: below zero uses the first model, past the end uses the last. I chose clamping over falling back to a fixed default because a save with one style too many most likely wants "the last one there is," and the first model is the only sensible reading of a negative value. Clamping also needs no extra configuration. Mathf.Clamp would do the same job, but the file spells its conditions out with plain if/else, so I follow that.

InitializeSkins then assigns the helper's result straight to previousHairStyle and activates it only when it is not null. This keeps the existing contract for the next call. The hide-previous step at the top already checks previousHairStyle for null, so storing null when no hair was shown is safe. It also prevents the next initialisation from hiding a model that belongs to a previous call's stale reference. The single conditional expression choosing hairModelsMale or hairModelsFemale replaces the two mirrored branches, since they differed only in the array.

Take a female hero with skin tone 3 and hair style 5, in a scene with four female hair models. Today the method loads "Skins/SK_MALE_03" for both materials and then throws on hairModelsFemale[5], leaving no hair visible. With the new lines it tries "Skins/SK_FEMALE_03" and uses that if present, otherwise "Skins/SK_MALE_03". It then clamps 5 to index 3 and shows the last female hair model. A male hero with tone 3 and hair style 1 gets exactly what he gets today: "Skins/SK_MALE_03" on both materials and hairModelsMale[1] active.

Take a hero whose tone is -1. Today the name "SK_MALE_0-1" finds nothing and both materials lose their main texture. Now the lookup returns null, no SetTexture call runs, and the suit and ears keep the texture they came with.

Nothing outside InitializeSkins and its new helpers changes. DoInitialize still reads gender, tone and hair from the current save slot in the same order. SetAnimator still chooses the animator by gender and writes JobType into checkJobType and the AnimState integer. The status line that prints a hero's job therefore keeps reading the same field. The toonyMaterial and earMaterial public fields are still assigned the same material instances. The InitializeSkins summary describes the old male-only naming, so I rewrite it to state the female-first lookup, the keep-existing-texture rule and the clamped hair index.

A test should check the following. A female hero with only male textures present gets the male texture. A female hero with a female texture present gets the female one. A male hero never asks for the female name. A missing texture leaves _MainTex untouched. For hair, it should cover a negative index, an index equal to the array length, an empty array and a null entry, and check that none of them throws. It should also check that calling DoInitialize twice across a gender change leaves exactly one hair model active.

@@ -2,7 +2,8 @@
  * Shows the player model matching the gender, skin tone and hair style stored in the current
  * SaveGame slot. DoInitialize must run before SetAnimator, since both read gender through the
  * SaveGame reference it caches. SetAnimator picks that gender's Animator and passes the job number
- * as the AnimState integer.
+ * as the AnimState integer. Female heroes use their own skin textures when the project has them
+ * and fall back to the male set otherwise.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
     public Material earMaterial;
 
     public int checkJobType;
+
+    private const string SkinFolder = "Skins/";
+    private const string MaleSkinPrefix = "SK_MALE_0";
+    private const string FemaleSkinPrefix = "SK_FEMALE_0";
 
     void Start()
     {
@@ -79,10 +84,13 @@
     }
 
     /// <summary>
-    /// Hides the hair from the previous call first, so only one hair model stays active. Both
-    /// genders load skins from Resources as Skins/SK_MALE_0 plus the tone; for example, tone 3
-    /// gives Skins/SK_MALE_03. Reading material gives each renderer its own instance, so the
-    /// texture change affects only this model. hairStyle indexes the gender's hair array.
+    /// Hides the hair from the previous call first, so only one hair model stays active. Skins
+    /// are loaded from Resources by LoadSkinTexture: female heroes try Skins/SK_FEMALE_0 plus the
+    /// tone and fall back to Skins/SK_MALE_0 plus the tone; male heroes use the male name only.
+    /// For example, tone 3 gives Skins/SK_MALE_03. When no texture is found the materials keep
+    /// the texture they already have. Reading material gives each renderer its own instance, so
+    /// the texture change affects only this model. hairStyle indexes the gender's hair array and
+    /// is clamped to it; a gender with no hair models shows none.
     /// </summary>
     private void InitializeSkins(bool malefemale, int skinTone, int hairStyle)
     {
@@ -110,20 +118,62 @@
         toonyMaterial = suitModel.gameObject.GetComponent<SkinnedMeshRenderer>().material;
         earMaterial = headModel.gameObject.GetComponent<MeshRenderer>().material;
 
-        earMaterial = headModel.gameObject.GetComponent<MeshRenderer>().material;
-        string newSkinTone = "SK_MALE_0" + skinTone;
-        toonyMaterial.SetTexture("_MainTex", Resources.Load("Skins/" + newSkinTone) as Texture);
-        earMaterial.SetTexture("_MainTex", Resources.Load("Skins/" + newSkinTone) as Texture);
+        Texture skinTexture = LoadSkinTexture(malefemale, skinTone);
+        if (skinTexture != null)
+        {
+            toonyMaterial.SetTexture("_MainTex", skinTexture);
+            earMaterial.SetTexture("_MainTex", skinTexture);
+        }
 
-        if (malefemale)
+        previousHairStyle = SelectHair(malefemale ? hairModelsMale : hairModelsFemale, hairStyle);
+        if (previousHairStyle != null)
         {
-            hairModelsMale[hairStyle].SetActive(true);
-            previousHairStyle = hairModelsMale[hairStyle];
-        }
-        else
-        {
-            hairModelsFemale[hairStyle].SetActive(true);
-            previousHairStyle = hairModelsFemale[hairStyle];
+            previousHairStyle.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Loads the skin texture for the given gender and tone. Female heroes look for
+    /// Skins/SK_FEMALE_0 plus the tone first; when that is missing, or for male heroes, the
+    /// male texture Skins/SK_MALE_0 plus the tone is used. Returns null if neither exists.
+    /// </summary>
+    private Texture LoadSkinTexture(bool malefemale, int skinTone)
+    {
+        Texture skinTexture = null;
+        if (!malefemale)
+        {
+            skinTexture = Resources.Load(SkinFolder + FemaleSkinPrefix + skinTone) as Texture;
+        }
+
+        if (skinTexture == null)
+        {
+            skinTexture = Resources.Load(SkinFolder + MaleSkinPrefix + skinTone) as Texture;
+        }
+
+        return skinTexture;
+    }
+
+    /// <summary>
+    /// Picks the hair model for hairStyle from the given array. Values below zero use the first
+    /// model and values past the end use the last, so a save written with a different set of
+    /// hair models still shows a hairstyle. Returns null when the array holds no models.
+    /// </summary>
+    private GameObject SelectHair(GameObject[] hairModels, int hairStyle)
+    {
+        if (hairModels == null || hairModels.Length == 0)
+        {
+            return null;
+        }
+
+        if (hairStyle < 0)
+        {
+            hairStyle = 0;
+        }
+        else if (hairStyle >= hairModels.Length)
+        {
+            hairStyle = hairModels.Length - 1;
+        }
+
+        return hairModels[hairStyle];
+    }
 }
